Every request that the GUI manager does not answer itself is sent to the business presenter. A part of the GUI that introduces its own request type therefore cannot answer it without changing the dispatch code. The code that owns the messaging object should be able to supply an answer for one exact request type, and requests of that type should then get that answer instead of reaching the presenter. Types already answered by the GUI manager must keep their present handling. Supplying nothing, or a second answer for the same type, should fail immediately. Everything else must behave as it does today.

The single-request method is a chain of is-tests that starts with `RegisterViewRqst` and ends with `SetDialogResultRqst`. Each match calls a method on `guiManager`, and whatever is left goes to `guiManager.SendRequestsToBusinessPresenter`. That last line is a sensible default for panel traffic, but it is also the only outcome for a request type the chain does not know. A type that belongs to the GUI rather than to a panel's presenter has no way in short of another branch here, and probably another method on the GUI manager to go with it.

The need is for a small extension point on this class. `GUIManagerBrick` creates the `BusinessUIMessaging` with the GUI manager and keeps it in a field, so it is the natural place to supply extra answers. I make the new method internal for that reason: nothing suggests that other assemblies should shape the dispatch, and widening it later is easy. The method is generic, so the handler receives its own request type and does not have to cast. The cast sits once, in the small lambda stored in the dictionary.

The main choice is where the extra handlers are asked. Asking them first would let them override `RegisterView` or `SetDialogResult`, which is far more power than the need calls for and would put existing behaviour at risk. Asking them after the last is-test and before the presenter means they only take requests that would otherwise have gone to `SendRequestsToBusinessPresenter`. The price is that a handler added for, say, `RegisterViewRqst` is accepted and never called. Rejecting it would need a second list of the built-in types kept in step with the chain, so I state the rule in the method's documentation and beside the chain instead.

The second choice is how a type matches. The chain uses is-tests, where a derived type matches its base and order decides. For handlers added from outside, that would make the result depend on who registers first, and one handler for `UiRequestMessage` itself would swallow all presenter traffic. I look up the exact runtime type in a dictionary instead. One type has at most one handler, registration order is irrelevant, and a derived request without its own handler still goes to the presenter as it does now.

As an example, take a new type `ZoomRqst` deriving from `UiRequestMessage`. Under the present lines every is-test is false for it, so the result is whatever `SendRequestsToBusinessPresenter` returns. With the new lines and no handler, the lookup leaves `addedHandler` null and the same call is made. With a handler added for `ZoomRqst`, the lookup finds it, and the handler's response is returned without the presenter being involved. A `SetDialogResultRqst` returns from `guiManager.SetDialogResult` before the lookup in either case.

A null request needs care. Today it falls through every is-test and reaches the presenter call. `GetType()` on it would throw, so the lookup only runs when the request is not null, and null still ends in `SendRequestsToBusinessPresenter`. The comment above that call explains the null case through the is-tests alone, so it has to mention the lookup too. The file header and the class summary also describe only two destinations and need the third.

Misuse should show up at registration rather than at the first matching request. A null handler throws `ArgumentNullException`. A second handler for the same type makes `Dictionary.Add` throw `ArgumentException`, which is better than one part of the GUI silently displacing another. A handler that returns null is passed on as it is, since it was found and has given its answer; falling back to the presenter then would process the request twice.

Registration will probably happen at start-up, but I do not want to rely on that, because a dictionary is not safe to read while another thread writes to it. Both accesses take a lock on the dictionary. The handler itself runs after the lock is released, so a slow one does not hold up requests on other threads and one that adds a further handler causes no trouble. I leave out removal: a handler lives as long as the messaging object, and nothing here calls for a shorter life.

Tests should pin down that a request with an added handler gets that handler's response and never reaches the presenter, and that without one it still does. They should also cover a derived type of a handled type, a null request, a handler added for a built-in type that stays unused, and both exceptions at registration. A batch mixing handled and unhandled types is worth one case as well, to confirm that each response still sits at the index of its request.

@@ -1,9 +1,12 @@
 /*
  * Turns the requests that BusinessUIMessaging receives into responses by sending each one to the
- * matching guiManager handler, based on its runtime type. The array method keeps one response per
- * request in the same order. The single-request method tests the known types in a fixed sequence
- * and sends anything else to the business presenter.
+ * matching handler, based on its runtime type. The array method keeps one response per request
+ * in the same order. The single-request method tests the known types in a fixed sequence, then
+ * looks for a handler added for the exact type of the request, and sends anything else to the
+ * business presenter.
  */
+using System;
+using System.Collections.Generic;
 using KernelInterfaces.Techno;
 using UIMessagesLibrary.UISpecificMessages;
 
@@ -11,10 +14,15 @@
 {
     /// <summary>
     /// The request side of BusinessUIMessaging: each request that the HMI manager sends is
-    /// answered by the GUI manager; any other request goes to the business presenter of its panel.
+    /// answered by the GUI manager or by a handler added for its type; any other request goes to
+    /// the business presenter of its panel.
     /// </summary>
     public partial class BusinessUIMessaging
     {
+        // At most one added handler per exact request type; every access locks the dictionary.
+        private readonly Dictionary<Type, Func<UiRequestMessage, UiResponseMessage>> addedHandlers =
+            new Dictionary<Type, Func<UiRequestMessage, UiResponseMessage>>();
+
         /// <summary>
         /// The business side runs in the same process as the HMI.
         /// </summary>
@@ -22,6 +30,23 @@
         {
             // Always false, whatever the configuration.
             get { return false; }
+        }
+
+        /// <summary>
+        /// Adds a handler for the requests of exactly the given type, which otherwise go to the
+        /// business presenter. It is never called for a type that the GUI manager answers itself.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The handler is null.</exception>
+        /// <exception cref="ArgumentException">The type already has an added handler.</exception>
+        internal void AddRequestHandler<TRequest>(Func<TRequest, UiResponseMessage> handler)
+            where TRequest : UiRequestMessage
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+            lock (addedHandlers)
+            {
+                addedHandlers.Add(typeof(TRequest), request => handler((TRequest)request));
+            }
         }
 
         private UiResponseMessage[] TreatUiRequestMessages(UiRequestMessage[] requests)
@@ -39,7 +64,8 @@
         private UiResponseMessage TreatUiRequestMessage(UiRequestMessage request)
         {
             // The is-tests run top to bottom, so if one listed type derives from another, the
-            // first match in this order decides the handler.
+            // first match in this order decides the handler. An added handler never replaces one
+            // of these.
             if (request is RegisterViewRqst)
                 return guiManager.RegisterView((RegisterViewRqst)request);
             if (request is UnRegisterViewRqst)
@@ -69,8 +95,19 @@
                 return guiManager.GetHelpContextByPanelId((GetHelpContextByPanelIdRqst)request);
             if (request is SetDialogResultRqst)
                 return guiManager.SetDialogResult((SetDialogResultRqst)request);
-            // Every unmatched request ends up here, including a null one, because each is-test is
-            // false for null.
+            if (request != null)
+            {
+                Func<UiRequestMessage, UiResponseMessage> addedHandler;
+                lock (addedHandlers)
+                {
+                    addedHandlers.TryGetValue(request.GetType(), out addedHandler);
+                }
+                // Called outside the lock, so that a handler may take its time or add another one.
+                if (addedHandler != null)
+                    return addedHandler(request);
+            }
+            // Every request without a handler ends up here, including a null one, because each
+            // is-test is false for null and the lookup above skips it.
             return guiManager.SendRequestsToBusinessPresenter(request);
         }
     }
